The stats header wagering case hides why it breaks. A failed buddy game request is ignored, so the run goes on to check the header for a buddy that may not exist. A scene without the buddies manager, or a renamed tiers field, never produces a test failure that names the cause. Each of these should fail the test with its own message and end the case there.

The stats header case prepares several things for its checks, and three of those steps can go wrong without saying so. The result of FindObjectOfType goes straight into CommonServiceFactory.Register, the private _tiers field is looked up and written in one chained expression, and the callback for CreatePvpBuddyGame only sets isRequesting to false. None of them calls IntegrationTest.Fail, so whatever the run reports comes from a later symptom and not from the step that broke.

The buddy game is the worst of the three, because the case carries on. If the response arrives with Error set, the present callback clears isRequesting, the wait ends, and the header check runs under the label "a buddy" although no game was created. That check then either blames the header or passes without the buddy it claims to cover. With the new callback the same response fails the test with the text of the error, isGameCreated stays false, and the case ends before the "a buddy" check. A response whose Error is null sets isGameCreated to true, and the check runs just as it does now.

The two setup steps fail differently. With no SelectBuddiesChallengeManager active, FindObjectOfType gives null and that null is handed to Register; what happens next depends on the factory and the header, and is probably an error far from the scene that caused it. With _tiers renamed, GetField gives null and SetValue throws a NullReferenceException inside the coroutine, which most likely leaves the outer coroutine waiting. I hold each lookup in a local, fail with a message naming the missing manager or field, and leave with yield break. Wrapping the whole setup in a try block is no real alternative, since C# does not allow yield return inside a try that has a catch.

I stop the case after each failure because everything after it relies on the step that failed, and a second message would only blur the first. In the callback I still clear isRequesting on both outcomes, otherwise a failed request would hang the wait. The Error member is what I expect on this response, as on the factory's other responses, but the build has to confirm it. One run does change its result: a failed game request followed by a header that happens to raise its property passes that check today and will now be reported as a failure. That is intended, since the game is what makes the seed player a buddy.

The integration suite refers to this test by the name PVPWageringTests, and that name stays. To try the new paths, I would run the case once in a scene without the buddies manager and once with the game request refused, and look for the matching message each time. An ordinary run should still reach both header checks, first "no buddies" and then "a buddy", with the same request arguments as now.

@@ -122,20 +122,48 @@
         yield return StartCoroutine(GetWageringConfigs());
         // FindObjectOfType returns a SelectBuddiesChallengeManager already active in the scene, so
         // one has to be loaded before this line runs.
-        CommonServiceFactory.Register(FindObjectOfType<SelectBuddiesChallengeManager>());
+        var buddiesManager = FindObjectOfType<SelectBuddiesChallengeManager>();
+        if (buddiesManager == null)
+        {
+            IntegrationTest.Fail("The stats header case found no active SelectBuddiesChallengeManager in the scene");
+            yield break;
+        }
+        CommonServiceFactory.Register(buddiesManager);
         var wageringManager = new GameObject("PVPWageringManager").AddComponent<PVPWageringManager>();
         // The manager's _tiers field is private, so it is written by reflection; if that field is
-        // renamed, GetField returns null and SetValue throws a NullReferenceException.
-        typeof(PVPWageringManager).GetField("_tiers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wageringManager, _tiers);
+        // renamed, GetField returns null and the case fails here by name.
+        FieldInfo tiersField = typeof(PVPWageringManager).GetField("_tiers", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (tiersField == null)
+        {
+            IntegrationTest.Fail("PVPWageringManager has no private _tiers field for the stats header case to fill");
+            yield break;
+        }
+        tiersField.SetValue(wageringManager, _tiers);
 
         yield return StartCoroutine(StatsHeaderRaisesWageringProperties("no buddies"));
 
         // A game with the seed player 7of9 makes that player a wagering buddy.
         bool isRequesting = true;
+        bool isGameCreated = false;
         // The callback clears isRequesting whatever the response holds, so the wait below ends
         // even when the game request fails.
-        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame("7of9", StartContext.Standard, false, response => isRequesting = false));
+        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame("7of9", StartContext.Standard, false, response =>
+        {
+            if (response.Error != null)
+            {
+                IntegrationTest.Fail("Error creating the seed player's buddy game from API: {0}".Fmt(response.Error));
+            }
+            else
+            {
+                isGameCreated = true;
+            }
+            isRequesting = false;
+        }));
         yield return new WaitWhile(() => isRequesting);
+
+        // Without the game there may be no buddy, so the check below would prove nothing.
+        if (!isGameCreated)
+            yield break;
 
         yield return StartCoroutine(StatsHeaderRaisesWageringProperties("a buddy"));
     }
